A clan wall post is meant to let game code tell a clan notification from a normal user post, but nothing on the post answers that directly. Worse, if the extra fields arrive without a type, they report the zero value of the notification type enum, exactly like a real notification of that type. Game code should be able to ask a post whether it is a notification, which type it is, and whether it is of a given type, with a missing type never counting as a notification. Existing members must keep returning what they return today.

The summary of ClanWallPostExtraFields says the class exists to let you know whether a post is a clan notification or a normal user post. Neither it nor ClanWallPost has a member that answers this. A caller has to infer it from ExtraFields being non-null and then read Type. The game's clan component does exactly that today: it tests wall.ExtraFields for null and then compares Type with ClanNotificationType.ModifyCheckIn. Every other consumer would have to repeat the same two-step check.

The inference also has a hole. The backing field type is a plain ClanNotificationType, and the comment above it states that it stays at the enum's zero value when the key is absent. The Type getter returns that field as it is. So once an extra fields object exists, a missing type and a genuine type whose value is zero look identical. The documentation of ExtraFields promises null for anything that is not a notification, but ClanWallPost does nothing to enforce that. Whoever fills the property decides.

Take an extra fields object that carries a Receiver but no Type key. Today ExtraFields is non-null and Type returns (ClanNotificationType)0, so a comparison with whichever member has the value zero succeeds, although no type was ever received. With the new code Type still returns (ClanNotificationType)0, but HasType is false. On the post, IsNotification is false, NotificationType is null, and IsNotificationOf((ClanNotificationType)0) is false.

Now take an object where the Type key is present and maps to that same zero member. Today the result is indistinguishable from the previous case. With the new code the setter has run, so HasType and IsNotification are true, NotificationType holds the zero member, and IsNotificationOf returns true for it and false for any other member. That is the distinction the present field cannot express.

The smallest way to record it is to make the backing field a ClanNotificationType? and leave the public property non-nullable. Json.NET assigns a property when its key is in the object and leaves it alone otherwise, so a null field means that nothing was assigned. I prefer this to a separate boolean set in the setter, because a single field cannot get out of step with itself. Changing the public Type to a nullable would be more direct, but it would alter the signature for every consumer and could break code that assigns it to a ClanNotificationType variable or switches on it. Adding an extra enum member for "none" is no better, since the numeric values probably match what the server sends.

On the post I want three small members that build on each other. IsNotification combines the null check with HasType. NotificationType returns null for anything that is not a notification, so its result cannot be mistaken for a real type. IsNotificationOf covers the common check for one particular type. It can rely on the lifted comparison, where a null on the left never equals an actual enum value, so it needs no second null check. None of these members looks at Receiver or TriggeredBy: TriggeredBy may describe the system as well as a moderator, and how the system case is represented still has to be checked.

Compatibility needs care in two respects. The Type getter uses GetValueOrDefault, so a missing type still yields the zero value instead of an InvalidOperationException, and the game's existing ModifyCheckIn check gives the same result as before. The new read-only properties are public, so Json.NET would include them if one of these objects were ever serialized. I mark them with JsonIgnore to keep the JSON shape as it is. The JsonProperty mapping of Type and its internal setter stay unchanged as well.

Several comments have to follow the code. The note on the backing fields would be wrong once the field is nullable, because absence then means null for all three of them. The comment on Type should warn that the zero value can also mean that no type was received. The class summaries and the ExtraFields comment should point readers to the members that really answer the question, because a non-null ExtraFields is not sufficient evidence on its own.

A test should deserialize ClanWallPostExtraFields once without a Type key and once with the key set to the enum's zero member, and check that Type is the same in both while HasType differs. For ClanWallPost, it should cover null ExtraFields, ExtraFields without a type, and ExtraFields with a type, checking all three new members each time. The setters are internal, so the post tests need access to the assembly's internals. One more check should serialize an instance of each class and confirm that none of the new properties appears in the output.

@@ -10,24 +10,34 @@
 	/// Additional information contained in the <see cref="Ixtarex.OnlinePlatform.ClanWallPost"/> class to let you know if the
 	/// post is a Clan Notifition (When user accepts/rejects the join request, promotes or demotes a member, is removed from clan, 
 	/// is invited to join a clan or clan is deleted) or a normal user post type.
+	/// Only extra fields that were received with a type describe a notification, see <see cref="HasType"/>.
 	/// </summary>
 	public class ClanWallPostExtraFields 
 	{
 		/// <summary>
-		/// Backing fields for the JSON-mapped properties below. Each stays at its default (null, or
-		/// the enum's zero value) when the matching key is absent.
+		/// Backing fields for the JSON-mapped properties below. Each stays null when the matching key is
+		/// absent. For the type, this is what tells a missing key from the enum's zero value.
 		/// </summary>
-		private ClanNotificationType type;
+		private ClanNotificationType? type;
 		private ClanMember receiver;
 		private ClanMember triggeredBy;
 
 		/// <summary>
 		/// The type of the Clan notification <see cref="Ixtarex.OnlinePlatform.ClanNotificationType"/>.
+		/// It's the enum's zero value if no type was received, use <see cref="HasType"/> to tell both cases apart.
 		/// </summary>
 		[JsonProperty("Type")]
 		public ClanNotificationType Type {
-			get { return this.type; }
+			get { return this.type.GetValueOrDefault(); }
 			internal set { this.type = value; }
+		}
+
+		/// <summary>
+		/// Whether a notification type was received. If it's false, the value of <see cref="Type"/> has no meaning.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasType {
+			get { return this.type.HasValue; }
 		}
 
 		/// <summary>
@@ -51,6 +61,7 @@
 
 	/// <summary>
 	/// Internal message object in Clans, allows the possibility to hold extra information if the post is a clan notifications.
+	/// Use <see cref="IsNotification"/> to tell a clan notification from a normal user post.
 	/// </summary>
 	public class ClanWallPost
 	{
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Extra information that is added to the post object if the post is a clan notification, otherwise it's null - <see cref="Ixtarex.OnlinePlatform.ClanWallPostExtraFields"/>.
+		/// Extra information that is added to the post object if the post is a clan notification - <see cref="Ixtarex.OnlinePlatform.ClanWallPostExtraFields"/>.
+		/// It's null if the post came without any, but a value alone doesn't make the post a notification, see <see cref="IsNotification"/>.
 		/// </summary>
 		/// <value>The extra fields in the post.</value>
 		public ClanWallPostExtraFields ExtraFields{
@@ -78,6 +90,39 @@
 			internal set { this.extraFields = value; }
 		}
 
+		/// <summary>
+		/// Whether the post is a clan notification. It's false if there are no extra fields or if they have no type.
+		/// </summary>
+		/// <value><c>true</c> if the post is a clan notification; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool IsNotification {
+			get { return this.extraFields != null && this.extraFields.HasType; }
+		}
+
+		/// <summary>
+		/// The type of the clan notification, or null if the post is not a clan notification.
+		/// </summary>
+		/// <value>The type of the notification.</value>
+		[JsonIgnore]
+		public ClanNotificationType? NotificationType {
+			get {
+				if (!this.IsNotification) {
+					return null;
+				}
+				return this.extraFields.Type;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the post is a clan notification of the given type.
+		/// </summary>
+		/// <param name="notificationType">The notification type to check for.</param>
+		/// <returns><c>true</c> if the post is a notification of that type; otherwise, <c>false</c>.</returns>
+		public bool IsNotificationOf(ClanNotificationType notificationType)
+		{
+			return this.NotificationType == notificationType;
+		}
+
 	}
 
 }
